The debt totals behind the TotalAvisos and TotalAvisosExtenso fields do more work than their answer needs. Every resolution sets up a database context, even when the filter already carries its commonhold and nothing is read through that context. When no holder is set, all non-zero debt entries are also collected in memory, grouped by payer, just to produce one sum. For a large commonhold that is waste on each document generated. Please make these totals cheaper to compute, while the amounts, their formatting and the wording stay exactly as they are.

Both debt fields follow the same route. TotalAvisos and TotalAvisosExtenso each open a DocumentDbContext in a using block, hand it to GetTotalDebitos, and format the decimal that comes back. VariableSolver hands its simple field content to SolveSimple, so this cost falls on document generation, and a template that prints both fields pays it twice.

The context is the first thing that does not earn its place. Inside GetTotalDebitos it has one use: it is passed to LoadDataFromAssembleia when filter.CommonholdId is blank and there is a meeting to look it up from. The debt entries come from DividaController.GetDividasDetalhadasCondominio, which receives only the filter. So when the commonhold is already known, or when there is no meeting, the context is built and disposed without a single query going through it. That is also the usual state after the first lookup that finds an id, because the id is written back to the filter.

The second cost is in the branch without a holder. It filters out zero entries, calls ToLookup on the payer code, and then sums each group, clamping negative nets to zero. ToLookup cannot give anything back until it has read the whole sequence, and it stores every entry in a group on the way. Yet all that is ever asked of a group is its sum. The memory held therefore grows with the number of entries, while the answer only needs one decimal per payer.

For the context, I move its creation to the point of use, inside the condition that decides on the lookup. GetTotalDebitos then no longer needs it as a parameter, and the two cases in SolveSimple shrink to a call and some formatting. LoadDataFromAssembleia still takes a context and still runs SingleOrDefault before returning, so the query is finished by the time the using block ends. The method is private, so the shorter signature touches only those two calls.

For the grouping, I keep a running balance per payer in a dictionary and add up the positive ones at the end. Clamping has to wait until all entries have been seen, since a payer may go negative and come back, or the reverse; clamping along the way would give wrong totals. Swapping ToLookup for GroupBy would not help, because in memory it also buffers the elements. Pushing the sum into the database would mean changing how the controller fetches debts, which is a much larger step with its own risks.

I also consider remembering the total between the two fields, since they ask for the same number. I leave that out. The filter is a mutable object that this very method writes to, so a remembered value would need a rule for when it goes stale, and a wrong debt figure in a formal document is worse than a repeated query. The improvement here holds for each call on its own and needs no such rule.

Take a filter with its commonhold set, no holder, and four entries: payer 1 with 80 and -30, payer 2 with -20, and payer 3 with 0. Today a context is created and never queried, the zero entry is dropped, and the lookup holds three entries in two groups. The groups net to 50 and -20, the second is clamped, and the result is 50. With the new code no context is created; the dictionary goes through 80 and then 50 for payer 1 and holds -20 for payer 2. Only the 50 is added, so the result is again 50.

There is one trap in moving from a lookup to a dictionary. A lookup accepts a null key and groups those entries together, whereas Dictionary throws on one. I do not know from this code whether CodPagador can be null, so I do not rely on it. Entries with a null code go into a separate balance that is clamped like any other. With 30 and -10 under a null code and 5 under payer 1, the present code gives 20 plus 5, and so does the new one. Without that care the exception would be caught in SolveSimple and the field would come back as null.

The type of CodPagador is not stated here either, so the summing method is generic over the entry and the payer code and lets the compiler infer both from the arguments. It receives the filtered sequence and two small selectors. The Where on non-zero values stays in front of it, with its remark about collected amounts. Removing it would not alter any sum, but it would make the code read the payer of zero-valued entries, which never happens today.

Rounding must not move. TotalAvisos rounds to two places and formats as currency. TotalAvisosExtenso rounds only the figure and passes the unrounded z to NumExtenso.GetValorMonetario. For a total of 50.005, decimal.Round gives 50.00 for the figure while the words are still built from 50.005, before and after. Decimal addition over ordinary money values is exact, so accumulating entry by entry cannot introduce a difference.

One side effect deserves a mention. If creating a DocumentDbContext fails, today both fields come back as null even when no lookup is needed, because the exception is caught and logged. Afterwards such a failure only matters when the meeting really has to be read. The debt query probably depends on the same database, so in practice I expect little difference, and nothing that works now stops working. Storing the looked-up id on the filter is unchanged as well.

Tests should pin the arithmetic first: several entries per payer, a payer whose net is negative, a payer whose balance crosses zero midway, null payer codes mixed with real ones, and an empty sequence giving 0. For the lookup, one case should start with a blank CommonholdId and a meeting and check that the id ends up on the filter. Another should start with the id already set and check that no context is needed. Comparing the text of both fields for a fractional total would guard the rounding.

@@ -9,6 +9,7 @@
 using VELTADEX.Entities.Search;
 using VELTADEX.UTL;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.Linq.Expressions;
@@ -65,26 +66,18 @@
                 {
                     case "TotalAvisos":
                         {
-                            decimal totalDebitos;
-                            using (var dbContext = new DocumentDbContext())
-                            {
-                                // Rounded to two places, then formatted as currency for the
-                                // current culture.
-                                totalDebitos = decimal.Round(GetTotalDebitos(dbContext, varSolver.Filter, varSolver.Assembleia), 2);
-                            }
+                            // Rounded to two places, then formatted as currency for the
+                            // current culture.
+                            var totalDebitos = decimal.Round(GetTotalDebitos(varSolver.Filter, varSolver.Assembleia), 2);
                             return totalDebitos.ToString("C");
                         }
 
                     case "TotalAvisosExtenso":
                         {
-                            decimal totalDebitos;
-                            using (var dbContext = new DocumentDbContext())
-                            {
-                                // The words use the unrounded z; only the figure is rounded.
-                                var z = GetTotalDebitos(dbContext, varSolver.Filter, varSolver.Assembleia);
-                                totalDebitos = decimal.Round(z, 2);
-                                return totalDebitos.ToString("C") + " (" + NumExtenso.GetValorMonetario(z) + ")";
-                            }
+                            // The words use the unrounded z; only the figure is rounded.
+                            var z = GetTotalDebitos(varSolver.Filter, varSolver.Assembleia);
+                            var totalDebitos = decimal.Round(z, 2);
+                            return totalDebitos.ToString("C") + " (" + NumExtenso.GetValorMonetario(z) + ")";
                         }
 
                 }
@@ -100,13 +93,16 @@
 
         /// <summary>
         /// A CommonholdId loaded from the meeting is stored on the caller's filter and reused on
-        /// later calls.
+        /// later calls. The database context is created only when that load is needed.
         /// </summary>
-        private decimal GetTotalDebitos(DocumentDbContext dbContext, SearchFilter filter, AssembleiaKey assembleia)
+        private decimal GetTotalDebitos(SearchFilter filter, AssembleiaKey assembleia)
         {
             if (string.IsNullOrWhiteSpace(filter.CommonholdId) && assembleia != null)
             {
-                filter.CommonholdId = LoadDataFromAssembleia(dbContext, assembleia);
+                using (var dbContext = new DocumentDbContext())
+                {
+                    filter.CommonholdId = LoadDataFromAssembleia(dbContext, assembleia);
+                }
             }
 
             // With a holder, every non-zero entry is summed and a negative balance is reported as
@@ -120,15 +116,9 @@
             {
                 // Each payer's net is clamped at zero before adding, so payers with balances of 50
                 // and -20 give 50.
-                var sum = DividaController.GetDividasDetalhadasCondominio(filter)
-                .Where(sel => sel.Valor != 0)  // Virá os arrecadados além da validade (multa e juro)
-                .ToLookup(sel => sel.Pagador.CodPagador)
-                .Sum(sel =>
-                {
-                    var sum2 = sel.Sum(x => x.Valor);
-                    return sum2 > 0 ? sum2 : 0;
-                });
-                return sum;
+                var dividas = DividaController.GetDividasDetalhadasCondominio(filter)
+                .Where(sel => sel.Valor != 0);  // Virá os arrecadados além da validade (multa e juro)
+                return SumSaldosPositivos(dividas, sel => sel.Pagador.CodPagador, sel => sel.Valor);
             }
         }
 
@@ -145,5 +135,41 @@
 
             return query.SingleOrDefault();
         }
+
+        /// <summary>
+        /// Adds up the positive payer balances. The entries are read once and not kept; only a
+        /// running balance per payer stays in memory.
+        /// </summary>
+        private static decimal SumSaldosPositivos<TDivida, TPagador>(IEnumerable<TDivida> dividas, Func<TDivida, TPagador> getPagador, Func<TDivida, decimal> getValor)
+        {
+            var saldos = new Dictionary<TPagador, decimal>();
+            // A dictionary takes no null key, so entries without a payer code share this balance.
+            decimal saldoSemCodigo = 0;
+
+            foreach (var divida in dividas)
+            {
+                var pagador = getPagador(divida);
+                if (pagador == null)
+                {
+                    saldoSemCodigo += getValor(divida);
+                    continue;
+                }
+
+                decimal saldo;
+                saldos.TryGetValue(pagador, out saldo);
+                saldos[pagador] = saldo + getValor(divida);
+            }
+
+            // Clamping waits until here, because a balance can cross zero while entries are read.
+            decimal total = saldoSemCodigo > 0 ? saldoSemCodigo : 0;
+            foreach (var saldo in saldos.Values)
+            {
+                if (saldo > 0)
+                {
+                    total += saldo;
+                }
+            }
+            return total;
+        }
     }
 }
